A shift can exceed the 8760 hours in a year while every box looks fine: 24 hours, 7 days and 53 weeks shows no error, yet the shift counts as invalid. Users should see a message on weeks per year when that figure pushes an otherwise acceptable week over the yearly limit. Existing messages, and which shifts count as valid, should stay as they are.

The yearly limit exists today only as the last condition of IsShiftValid, where the product of the three numbers must be at most 8760. The indexer's WeeksPerYear case checks nothing but positivity, and its own comment admits that the yearly limit never appears as a column error. So the view model knows the shift is impossible and never tells the person typing. Worse, the name and flow predicates depend on IsShiftValid, so a shift over the yearly limit also loses its flow error, which makes the row look cleaner than it is.

Weeks per year is the right box for the message. If a week fits within 168 hours, only too many weeks can carry the total past 8760, so that is the number to correct. I considered repeating the message on hours and days as well, but that would mark three boxes for one mistake. The Error property is another candidate, but the class reports through column errors, and a message there probably would not reach the box the user is editing.

The product and its limit move into a public IsValidYearlyHours, and IsShiftValid calls it as its final condition. Validity therefore gives the same answers, and the figure 8760 is not compared in two places that could drift apart. The predicate for the column error is narrower than that method: it also requires positive hours, positive days and a valid week. Without those guards, -24 hours and -7 days would multiply to a positive 168, and 53 weeks would be blamed for two negative entries. The positivity check on weeks still runs first, so zero weeks keeps its current message.

Take 24, 7 and 53. The product is 8904; at present the weeks column returns an empty string, and afterwards it returns "Hours per year must be less than or equal to 8760". With 24, 7 and 52 the product is 8736, and the column stays empty both before and after. With 24, 8 and 52 the week is already 192 hours, so the weeks column stays quiet and the weekly limit remains the thing to fix. A weeks figure near the top of the decimal range can overflow the product. IsShiftValid already has that weakness, though the column lookup will now reach it more often; I leave it alone because no real shift comes close.

Tests should pin those three cases, the negative pair, and an exact total of 8760, such as 24 hours, 5 days and 73 weeks, which must pass. SystemShiftManualViewModel builds these items from stored shifts, so a stored shift that is over the limit will now show the message once it is bound. If ValidateProperty also records errors that block saving, which I still have to check, such a shift would probably be held back too, and that seems right for an impossible year. The header comment ties the yearly limit to IsShiftValid alone, so it needs rewording.

@@ -3,9 +3,9 @@
  * writes each parsed number back into the wrapped SystemShift as soon as the text changes. Each
  * numeric field has a string property for editing and a decimal Value companion. The companion
  * parses the text, and when set it formats a number back into the string property. The constructor
- * loads the shift through that same path. The indexer reports per-column errors, while
- * IsShiftValid adds the yearly limit and decides whether the name and flow errors appear. No error
- * shows until all three numbers are set.
+ * loads the shift through that same path. The indexer reports per-column errors, with the yearly
+ * limit reported on weeks per year, while IsShiftValid combines all the limits and decides whether
+ * the name and flow errors appear. No error shows until all three numbers are set.
  */
 using GalaSoft.MvvmLight;
 using Belranor.AirSuite.App.ViewModel;
@@ -238,9 +238,18 @@
                     DaysPerWeekValue > 0 &&
                     WeeksPerYearValue > 0 &&
                     (HoursPerShiftValue * DaysPerWeekValue) <= 168 &&
-                    (HoursPerShiftValue * DaysPerWeekValue * WeeksPerYearValue) <= 8760;
+                    IsValidYearlyHours();
 
             return isValid;
+        }
+
+        public bool IsValidYearlyHours()
+        {
+            // 8760 is 365 × 24, the hours in a year; for example 24 h × 7 days × 52 weeks = 8736
+            // passes.
+            var result = (HoursPerShiftValue * DaysPerWeekValue * WeeksPerYearValue) <= 8760;
+
+            return result;
         }
 
         public SystemShift GetShift()
@@ -289,9 +298,11 @@
                         result = this.ValidateProperty(nameof(DaysPerWeek), ValidateWeeklyHours, "Hours per week must be less than or equal to 168");
                         break;
                     case nameof(this.WeeksPerYear):
-                        // Only positivity is checked here. The yearly 8760 limit never appears as
-                        // a column error and only acts through IsShiftValid.
                         result = this.ValidateProperty(nameof(WeeksPerYear), ValidateWeeksPerYear, "Weeks per year must be greater than 0.");
+                        if (!string.IsNullOrWhiteSpace(result)) break;
+                        // The yearly limit is reported on this column only, because once the week
+                        // itself is valid, the number of weeks is what exceeds it.
+                        result = this.ValidateProperty(nameof(WeeksPerYear), ValidateYearlyHours, "Hours per year must be less than or equal to 8760");
                         break;
                     case nameof(this.RequiredFlow):
                         result = this.ValidateProperty(nameof(RequiredFlow), ValidateRequiredFlow,
@@ -340,6 +351,17 @@
             return result;
         }
 
+        private bool ValidateYearlyHours()
+        {
+            // Hours and days must be acceptable first, so a bad week shows its own error and is
+            // not blamed on the number of weeks.
+            var result = HoursPerShiftValue > decimal.Zero &&
+                    DaysPerWeekValue > decimal.Zero &&
+                    IsValidWeeklyHours() &&
+                    !IsValidYearlyHours();
+            return result;
+        }
+
         private bool ValidateRequiredFlow()
         {
             // Negative flow is flagged only on an otherwise valid shift, so a row with a bad
